When a task group is read from a query row, its ID, parent ID and run order are rounded to whole numbers without a word. A stored parent of 2.5 becomes group 2, and a run order of 0.5 becomes 0, which the program presents as running simultaneously. A damaged row therefore looks valid and can point at the wrong group.

Such a row should be refused, for a single group and for the whole list, with an error naming the group code, the field and the stored value. Whole numbers, including 2.00, and NULL must read as they do today.

Both implicit conversions from DataReaderProxy take the ID, the parent ID and the run order from columns 0, 4 and 5 as decimals and pass each straight to Convert.ToInt32. That call rounds to the nearest integer and sends halves to the even neighbour. The comment on the single-row conversion even says so. Nothing looks at whether there was a fraction to lose, so a value that is not a legal identifier turns into one that is.

That matters more here than it would for a measurement, because two of the three numbers are references. With a parent column of 2.5 the present lines give GroupParentID 2, and with 3.5 they give 4. Neither was stored. The group then hangs below whichever group happens to own that number. If the ID itself is 2.5, the object comes back with ID 2 and cannot be distinguished from the real group 2; anything that later saves by ID would probably touch the wrong row.

The run order has its own trap. The program shows a run order of 0 as 同时执行 and anything else as 顺序执行. A stored 0.5 is not 0, yet today it rounds to 0 and flips the group to simultaneous execution, while 1.5 becomes 2 and stays sequential. The meaning of the row thus depends on which side of a half the bad value falls.

I expect this to be rare. The DAO writes the parent and run order as Int32 parameters, so fractions would have to come from a script, an import or a hand-made change to the table. That rarity is a reason to fail clearly: nobody will be looking for a rounding effect when a group turns up under the wrong parent. The DAO also has a read path by column name that uses int.Parse on the text, and that already refuses something like 2.5. Refusing it in the ordinal mapping brings the two closer.

The rule I want is small: if the decimal differs from its own truncation, throw; otherwise convert as now. Comparing with decimal.Truncate ignores scale, so 2.00 equals 2 and passes. That is important, since a numeric column with a declared scale may well deliver whole values with trailing zeros. Testing the text, as int.Parse does, would be too strict and would break rows that read properly today.

I considered truncating or rounding away from zero instead, but each merely picks a different wrong group. Skipping the bad row in the list conversion is also tempting, since one damaged row would no longer stop the rest from loading. But a group that silently vanishes from a list is as misleading as one with a false parent, and its children would appear to have no parent. So the list conversion throws too. The cost is that a single fractional value blocks that load until the data is corrected, and this is what makes a useful message necessary.

The message has to lead someone to the row. For a bad ID the number alone is little help, so I want the group code in it as well. The code is column 1, after the ID, so checking the ID the moment it is read would be too early. I could fetch column 1 first, but that changes the order in which columns are requested, and a reader opened for sequential access may not tolerate that. Holding the three decimals in locals, reading all seven columns in the existing order, and only then converting them avoids the question.

The two conversions carry the same seven assignments. Putting the check and the delayed conversion into both would leave two copies of a subtler sequence to keep in step, so I move the mapping of the current row into one internal static method, ReadCurrentRow, which both call after their own Read. The single-row conversion still returns null when Read gives false, and the loop still adds one object per row. The whole-number test sits in a private ToWholeNumber that takes the value, a field caption and the code.

For the exception I stay with what the class already does: CheckAndComplete throws a plain Exception with a Chinese message, visible just above where the helper goes. A new exception type would be foreign here. A row with code A01 and parent 2.5 gives GroupParentID 2 under the present lines; under the new ones it throws 任务分组[A01]的父分组ID不是整数：2.5. The same row with parent 2.00 gives 2 both before and after.

Several edges should stay put. NULL arrives from the proxy as 0, according to the existing comment, and 0 is whole, so a group without a parent still reads as parent 0; the remark that this cannot be told apart from a stored 0 remains true and travels with the line. Negative whole numbers also pass, because I have no evidence that they are illegal. A whole value too large for an int still reaches Convert.ToInt32 and raises OverflowException as now. If the code is null, the brackets in the message are simply empty, which still leaves the field and the value.

The comments need care. The summary that describes rounding halves to even becomes false and must state the refusal instead, and the list summary should say that one bad row stops the load. One thing remains to be checked: whether callers release the reader when a conversion throws. The risk is not new, as an overflow already escapes the same way, but the new case makes it slightly more likely to matter.

A test should pin both conversions with the same rows. A fraction in each of the three columns must throw, with the code, the caption and the value in the message, and 0.5 as run order deserves its own case because of the flip to 0. Then 2.00 must read as 2, a NULL parent as 0, and an empty reader must still give null for the single group and an empty list for the other. For the list, a good row followed by a bad one should throw and not return the first row alone.

@@ -3,7 +3,8 @@
  * description, parent group ID and run order to BaseDefine's ID, Title and Order; CheckAndComplete
  * requires the code and title, and CopyFrom overwrites all of the fields. Implicit conversions
  * from DataReaderProxy read columns 0 to 6 by ordinal: one row for the entity and all rows for
- * TaskGroupDefineList.
+ * TaskGroupDefineList. Both share one row mapping, which refuses a row whose ID, parent ID or
+ * run order is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
                 throw new Exception("任务分组名称不能为空！");
         }
 
+        /// <summary>
+        /// Converts a numeric column to int and throws a plain Exception with a Chinese message
+        /// when it has a fraction, since rounding could turn it into the number of another group.
+        /// Trailing zeros such as 2.00 are accepted.
+        /// </summary>
+        private static int ToWholeNumber(decimal value, string fieldName, string groupCode)
+        {
+            if (value != decimal.Truncate(value))
+                throw new Exception(string.Format("任务分组[{0}]的{1}不是整数：{2}",
+                    groupCode, fieldName, value));
+
+            return Convert.ToInt32(value);
+        }
+
         public void CopyFrom(TaskGroupDefine targetObj)
         {
             this.ID = targetObj.ID;
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Reads one row and returns null when the reader has none. ID, parent ID and run order
-        /// come from decimal columns, so NULL becomes 0 and Convert.ToInt32 rounds halves to even.
+        /// come from decimal columns, so NULL becomes 0; a value with a fraction is not rounded
+        /// but makes the conversion throw.
         /// </summary>
         public static implicit operator TaskGroupDefine(DataReaderProxy dr)
         {
@@ -78,16 +94,32 @@
 
             if (dr.Read())
             {
-                role = new TaskGroupDefine();
-                role.ID = Convert.ToInt32(dr.GetDecimal(0));
-                role.GroupCode = dr.GetString(1);
-                role.Title = dr.GetString(2);
-                role.GroupDescription = dr.GetString(3);
-                // A NULL parent reads as 0, which cannot be told apart from a stored 0.
-                role.GroupParentID = Convert.ToInt32(dr.GetDecimal(4));
-                role.GroupRunOrder = Convert.ToInt32(dr.GetDecimal(5));
-                role.Order = dr.GetString(6);
+                role = ReadCurrentRow(dr);
             }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Maps columns 0 to 6 of the row the reader stands on; the caller has already called
+        /// Read. Throws when ID, parent ID or run order is not a whole number.
+        /// </summary>
+        internal static TaskGroupDefine ReadCurrentRow(DataReaderProxy dr)
+        {
+            TaskGroupDefine role = new TaskGroupDefine();
+            decimal id = dr.GetDecimal(0);
+            role.GroupCode = dr.GetString(1);
+            role.Title = dr.GetString(2);
+            role.GroupDescription = dr.GetString(3);
+            decimal parentId = dr.GetDecimal(4);
+            decimal runOrder = dr.GetDecimal(5);
+            role.Order = dr.GetString(6);
+
+            // Converted only now, so that an error can name the group by its code.
+            role.ID = ToWholeNumber(id, "分组ID", role.GroupCode);
+            // A NULL parent reads as 0, which cannot be told apart from a stored 0.
+            role.GroupParentID = ToWholeNumber(parentId, "父分组ID", role.GroupCode);
+            role.GroupRunOrder = ToWholeNumber(runOrder, "执行顺序", role.GroupCode);
 
             return role;
         }
@@ -98,21 +130,15 @@
     {
         /// <summary>
         /// Drains the reader with the same seven-column mapping; no rows yields an empty list.
+        /// One row with a fractional ID, parent ID or run order makes the whole conversion throw,
+        /// so that no group goes missing from the list unnoticed.
         /// </summary>
         public static implicit operator TaskGroupDefineList(DataReaderProxy dr)
         {
              TaskGroupDefineList TaskDList = new TaskGroupDefineList() ;
             while (dr.Read())
             {
-                TaskGroupDefine role = new TaskGroupDefine();
-                role.ID = Convert.ToInt32(dr.GetDecimal(0));
-                role.GroupCode = dr.GetString(1);
-                role.Title = dr.GetString(2);
-                role.GroupDescription = dr.GetString(3);
-                role.GroupParentID = Convert.ToInt32(dr.GetDecimal(4));
-                role.GroupRunOrder = Convert.ToInt32(dr.GetDecimal(5));
-                role.Order = dr.GetString(6);
-                TaskDList.Add(role);
+                TaskDList.Add(TaskGroupDefine.ReadCurrentRow(dr));
             }
             return TaskDList;
         }
